WriteContainer, WriteRootReference and WritePartIndex each spell out their child list by hand: every child repeats the same start, attribute and end calls, with only the attribute value differing. The lists are hard to read or compare, and a dropped end call would nest later children without any error. We want that repetition gone, so that each method shows which values it writes and in what order, and the shape of a child is stated once. The XML in all three entries must stay exactly the same, including element names, value order and nesting.

The three methods I am looking at all write the same small structure. Each opens a wrapping element with the name behind -2021674171, writes some children named by -2021674151, gives each child one attribute named by -2021674134, and closes the wrapper. The attribute value is the only thing that varies from child to child. Everything else is copied, call for call, each time a child is needed.

The amount of copying is considerable. WriteContainer has nine children, WritePartIndex has eleven and WriteRootReference has one, so the group of start, attribute and end stands in the code twenty-one times. In WriteContainer that means twenty-seven writer calls carry nine pieces of information. A reader who wants to know which values the entry contains has to pick every third line out of a wall of nearly identical text.

That matters more here because the values are numeric ids passed to ElementNames.GetString. The numbers look alike, and the ids for the element and attribute names sit among the ids that really differ. The comment in WritePartIndex says seven of its values also appear in WriteContainer's list. Checking that claim by eye today means filtering out two repeated ids on every child in both methods.

There is also a quiet way to get this wrong. If someone adds a child and forgets its WriteEndElement, the next child becomes nested inside it. The single closing call after the list then closes a child and not the wrapper, and WriteEndDocument closes whatever is still open. XmlTextWriter raises nothing in that case, so the result is well-formed XML with the wrong shape. The present lines are balanced, but that rests on twenty-one hand-made copies staying right.

I want one private helper that takes the writer and the values, opens the wrapper, writes one child per value in the order given, and closes the wrapper. I call it WriteReferences. It can be static, because it uses only its arguments and ElementNames. Each of the three methods then makes one call with its list of values, and the start and end calls are paired in one place.

I considered a smaller helper that writes a single child, called once per value. It would remove the triples too, but every method would still open and close the wrapper itself, and the nine and eleven calls would repeat the helper's name on each line. Since the wrapper and its children always go together in these three methods, handling them as one unit leaves less to keep in step.

I also considered going further and sharing the whole entry, including the attributes on the root element. Those lines are short, and the first attribute's value differs between the methods. The comments beside them explain the four-argument overload and what the methods share. Folding them in would need a method with an entry name, a root value and a list, all of them strings and easy to swap. I prefer to leave the openings where they are and deal only with the lists.

For the parameter I use a params string array. The values are already given as separate expressions, so each can stand on its own line in its present order, with the id unchanged. WriteRootReference passes a single string, which the language wraps in a one-element array, so it needs no special form. Every value comes from an expression already accepted as the string value of WriteAttributeString, so no conversion is involved.

The single-child case is a good first example. With the value from -2021674493, the present lines make five writer calls: start wrapper, start child, write attribute, end child, end wrapper. With the new lines the loop runs once and makes the same five calls with the same arguments. If I write W, C and A for the three names and V for the value, both give a W element holding one empty C element with A set to V.

The nine-value case shows that order holds. The present lines in WriteContainer begin with -2021682991, then -2021682329, and finish with -2021656965, making twenty-nine calls including the wrapper's start and end. The new call lists the same nine ids in that order, and foreach over an array goes from first to last, so the writer again receives twenty-nine calls in the same sequence. WritePartIndex works the same way with eleven values and thirty-five calls.

Nesting needs some care, because the methods do not close everything explicitly. The last WriteEndElement in each one closes the wrapper, and the root element is left for WriteEndDocument to close. Since the helper closes the wrapper itself, that trailing call has to leave each method. If it stayed, it would close the root early; the output might well look the same, but the code would say something false about who closes what. WriteEndDocument and Flush stay in the callers.

One internal difference is that all the values are now looked up before the wrapper is started, whereas today each lookup happens just before its attribute is written. This would show only if GetString depended on call order or failed for one of these ids. It is probably a plain lookup, so I accept the difference. The two fixed names are still looked up for every child inside the loop, as they are now, and I see no need to hoist them.

The comments need a small adjustment. The note in WriteContainer about shared names with only the value differing describes the helper better than the caller, so that explanation moves to the helper and the caller keeps just the count. The remark in WriteRootReference about its value matching the one in WriteMetadata is still useful and stays beside the call. The remark about eleven children and seven shared values also stays true.

A test should export a document that causes these three entries to be written, read each one back, and check that the wrapper has nine, one and eleven children respectively, all direct children of it and none nested. It should also compare the attribute values in order. The strongest check compares the full text of the three entries before and after the change, since the aim is identical output. The entry timestamps come from the clock, so the comparison should cover the contents and not the package bytes.

@@ -215,6 +215,19 @@
 		sw.WriteEndDocument();
 		sw.Flush();
 	}
+	private static void WriteReferences(System.Xml.XmlTextWriter sw, params string[] values)
+	{
+		// Writes the wrapping element with one child per value, in the order given. All children
+		// share the same element and attribute names; only the attribute value differs.
+		sw.WriteStartElement(ElementNames.GetString(-2021674171), null);
+		foreach (string value in values)
+		{
+			sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
+			sw.WriteAttributeString(ElementNames.GetString(-2021674134), value);
+			sw.WriteEndElement();
+		}
+		sw.WriteEndElement();
+	}
 	private void WriteContainer()
 	{
 		System.Xml.XmlTextWriter sw = CreateEntryWriter(ElementNames.GetString(-2021674109), this.packageWriter);
@@ -224,37 +237,17 @@
 		// The four-argument overload takes prefix, local name, namespace and value. The string
 		// used here as a prefix is the attribute name in WriteMetadata.
 		sw.WriteAttributeString(ElementNames.GetString(-2021665286), ElementNames.GetString(-2021673996), null, ElementNames.GetString(-2021673985));
-		// Nine children follow, each with the same element and attribute names and only the
-		// attribute value differing.
-		sw.WriteStartElement(ElementNames.GetString(-2021674171), null);
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021682991));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021682329));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021681136));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021682828));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021679974));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021682489));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021665591));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021682235));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021656965));
-		sw.WriteEndElement();
-		sw.WriteEndElement();
+		// Nine children follow, one for each value.
+		WriteReferences(sw,
+			ElementNames.GetString(-2021682991),
+			ElementNames.GetString(-2021682329),
+			ElementNames.GetString(-2021681136),
+			ElementNames.GetString(-2021682828),
+			ElementNames.GetString(-2021679974),
+			ElementNames.GetString(-2021682489),
+			ElementNames.GetString(-2021665591),
+			ElementNames.GetString(-2021682235),
+			ElementNames.GetString(-2021656965));
 		sw.WriteEndDocument();
 		sw.Flush();
 	}
@@ -267,13 +260,8 @@
 		// only this first attribute's value differs.
 		sw.WriteAttributeString(ElementNames.GetString(-2021674055), null, ElementNames.GetString(-2021671786));
 		sw.WriteAttributeString(ElementNames.GetString(-2021665286), ElementNames.GetString(-2021673996), null, ElementNames.GetString(-2021673985));
-		sw.WriteStartElement(ElementNames.GetString(-2021674171), null);
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
 		// The single child points at the same value WriteMetadata writes on its root attribute.
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021674493));
-		sw.WriteEndElement();
-
-		sw.WriteEndElement();
+		WriteReferences(sw, ElementNames.GetString(-2021674493));
 		sw.WriteEndDocument();
 		sw.Flush();
 	}
@@ -284,42 +272,19 @@
 		sw.WriteStartElement(ElementNames.GetString(-2021674080));
 		sw.WriteAttributeString(ElementNames.GetString(-2021674055), null, ElementNames.GetString(-2021671710));
 		sw.WriteAttributeString(ElementNames.GetString(-2021665286), ElementNames.GetString(-2021673996), null, ElementNames.GetString(-2021673985));
-		sw.WriteStartElement(ElementNames.GetString(-2021674171), null);
 		// Eleven children follow; seven of their values also appear in WriteContainer's list.
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021681397));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021681322));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021666024));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021682991));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021656965));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021682828));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021682489));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021682235));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021682329));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021679974));
-		sw.WriteEndElement();
-		sw.WriteStartElement(ElementNames.GetString(-2021674151), null);
-		sw.WriteAttributeString(ElementNames.GetString(-2021674134), ElementNames.GetString(-2021679929));
-		sw.WriteEndElement();
-		sw.WriteEndElement();
+		WriteReferences(sw,
+			ElementNames.GetString(-2021681397),
+			ElementNames.GetString(-2021681322),
+			ElementNames.GetString(-2021666024),
+			ElementNames.GetString(-2021682991),
+			ElementNames.GetString(-2021656965),
+			ElementNames.GetString(-2021682828),
+			ElementNames.GetString(-2021682489),
+			ElementNames.GetString(-2021682235),
+			ElementNames.GetString(-2021682329),
+			ElementNames.GetString(-2021679974),
+			ElementNames.GetString(-2021679929));
 		sw.WriteEndDocument();
 		sw.Flush();
 	}
